An emotion icon in a map scenario stays up until something asks for another icon or for none. A scenario that wants a character to react for only a moment has to keep its own timer and remember to clear the icon afterwards. Let callers give an icon a display time when they show it, after which the icon and its base disappear on their own. A time limit must never cut short an icon that is shown later, and a time of zero or less should leave nothing displayed. Icons shown without a time must behave exactly as today.

What I have today is a component with one way in. Show hides whatever currentIcon_ names, hides the base image, and then, if the requested icon is not None, places the base at the offset, records the icon and activates its instance. Nothing in that sequence knows about time. Once currentIcon_ is set, the only thing that clears it is another Show, so a short reaction needs two calls from outside with a wait between them.

The scenario code that uses this calls Show with None and a zero offset to clear, and with an icon and an offset plus the character's icon offset to display. Those calls have to keep compiling and keep meaning "until told otherwise". So I leave the signature and the untimed meaning of Show alone and give the timed display its own public method, ShowForSeconds. Wiring scenario commands to it is a separate step.

The real hazard in a timed display is a stale timer. If a caller ran its own wait and then called Show with None, that second call would hide whatever is up at that moment, including an icon put up in the meantime by someone else. Keeping the limit next to currentIcon_ solves this, because the component already has a single point where the current icon goes away. I move that part of Show into a private HideCurrent and let it drop the limit as well. Every Show passes through it first, so a limit cannot outlive the icon it was given for.

For the limit itself I store a moment, not a remaining amount: hideTime_ holds the Time.time value at which the icon should go, or null when there is no limit. Counting down with the frame delta would also work, but if the call comes before this component's own Update in the same frame, the previous frame's delta is taken off at once and the icon loses a frame of its time. A nullable float also avoids a magic value such as zero or minus one for "no limit".

I considered a coroutine, which would be the other natural shape in a MonoBehaviour. It stops for good when the game object is deactivated, so an icon whose character is switched off halfway would come back and stay forever. It would also need a handle to cancel on each Show. With a stored moment and an Update check, a reactivated object finds the time already past on its next Update and hides the icon. The price is one null check per frame for each component, which I accept.

Take a concrete case. An icon is shown at Time.time 10 and is meant to last 1.5 seconds. Under the present lines it is still active at 11.5, at 20 and at any later moment, until a caller steps in. With the new method hideTime_ becomes 11.5; an Update at 11.49 leaves the icon alone, and one at 11.51 calls HideCurrent, which deactivates the instance, resets currentIcon_ to None and deactivates the base. That is the same end state that Show with None gives.

The second case is the overlap. One icon is shown at 10 for 2 seconds, and at 11 a plain Show puts up a different one. HideCurrent sets hideTime_ to null before the second icon appears, so nothing happens at 12 and the second icon stays as it does now. If the second call is timed too, say for 3 seconds, the limit becomes 14 and the old 12 is gone. Showing the same icon again with a new time restarts its time in the same way.

Some edges need a decision. Zero or negative seconds I treat as a request for None, so the previous icon is cleared and the new one does not flash up for a frame. Passing None with a positive time must not leave a limit behind, so I set hideTime_ only when currentIcon_ is something other than None after Show returns. Since Time.time follows the game's time scale, a paused game also holds the icon, which suits a scenario. Start still hides only the base, as before, and Update cannot run ahead of it.

A test should pin down that a timed icon and its base are both inactive once the time has passed and still active just before it. It should also check that an untimed Show after a timed one survives the old deadline, that a second timed call uses its own deadline, and that zero seconds clears the previous icon and shows nothing. An untimed icon should still be up after a long wait. The header comment describes hiding only through Show, so it needs a sentence on the display time too.

@@ -2,7 +2,8 @@
  * Shows at most one emotion icon at a time, as a child of a base Image found under this object,
  * which also sets the icon's position. Icon instances are created lazily, one per kind, and then
  * kept and toggled active. Each Show first hides the current icon and the base, then shows the
- * requested one, so passing None simply hides everything.
+ * requested one, so passing None simply hides everything. An icon can also be given a display
+ * time, after which it and the base hide themselves; any later Show drops that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class MapScenarioEmotionIcon : MonoBehaviour
 {
 	private MapEmotionIcon currentIcon_;
+	/// <summary>
+	/// Time.time at which the current icon hides itself, or null while it has no time limit.
+	/// Always null when no icon is shown.
+	/// </summary>
+	private float? hideTime_;
 	/// <summary>
 	/// Indexed by MapEmotionIcon cast to int, so the order must match the enum; slot 0 is null for
 	/// None, which Show never indexes.
@@ -46,6 +52,15 @@
 		CachedBaseIcon.gameObject.SetActive(false);
 	}
 
+	// 表示時間が過ぎたら自動で非表示
+	private void Update()
+	{
+		if (hideTime_.HasValue && Time.time >= hideTime_.Value)
+		{
+			HideCurrent();
+		}
+	}
+
 	// ベース画像
 	private Image CachedBaseIcon { get { return cachedBaseIcon_.GetComponentInChildren(transform); } }
 
@@ -53,14 +68,7 @@
 	public void Show(MapEmotionIcon icon, Vector2 offset)
 	{
 		// 現在表示しているものは非表示に
-		if (currentIcon_ != MapEmotionIcon.None)
-		{
-			// currentIcon_ is only set after its instance has been added, so this lookup always
-			// finds it.
-			iconList_[currentIcon_].SetActive(false);
-			currentIcon_ = MapEmotionIcon.None;
-			CachedBaseIcon.gameObject.SetActive(false);
-		}
+		HideCurrent();
 
 		// 新規表示するアイコンが設定されているなら表示
 		if (icon != MapEmotionIcon.None)
@@ -80,4 +88,32 @@
 			iconList_[icon].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows the icon as Show does, then hides it once the given seconds of game time have passed.
+	/// Zero or less leaves nothing shown.
+	/// </summary>
+	public void ShowForSeconds(MapEmotionIcon icon, Vector2 offset, float seconds)
+	{
+		Show(seconds > 0f ? icon : MapEmotionIcon.None, offset);
+		if (currentIcon_ != MapEmotionIcon.None)
+		{
+			hideTime_ = Time.time + seconds;
+		}
+	}
+
+	// 現在のアイコンとベースを非表示
+	private void HideCurrent()
+	{
+		// The time limit belongs to the icon it was given for, so it is dropped with that icon.
+		hideTime_ = null;
+		if (currentIcon_ != MapEmotionIcon.None)
+		{
+			// currentIcon_ is only set after its instance has been added, so this lookup always
+			// finds it.
+			iconList_[currentIcon_].SetActive(false);
+			currentIcon_ = MapEmotionIcon.None;
+			CachedBaseIcon.gameObject.SetActive(false);
+		}
+	}
 }
